GetSelectOptions and the tree endpoints take either a GUID or a dictionary code, but GetOptions, GetComboxOptions and GetRadioOrCheckboxItems take GUIDs only. A code posted as dictid or parentvalue is dropped without notice, so the list comes back empty. A form that refers to a dictionary by its stable code must first look up the GUID somewhere else. These three option endpoints should also accept dictionary codes and resolve them to their entries. Requests that use GUIDs today must give exactly the same results as before.

Today GetOptions and GetComboxOptions split dictid, or parentvalue when it is not blank, on commas. They keep only the parts that pass IsGuid and skip the rest without a word. GetRadioOrCheckboxItems is stricter still. It passes the raw dictid through StringExtensions.ToGuid, so a code probably turns into an empty GUID and yields no items. Other actions in the same controller already treat codes as first-class. GetTreeJson resolves a non-GUID rootid with dict.GetIdByCode(id.Trim()), and GetSelectOptions calls dict.GetIdByCode(did) for a non-GUID id. So the three option endpoints are simply out of step with their neighbours. A client that knows only a code, such as one stored in a form definition, gets an empty list.

I want one shared rule for turning a reference into an id, rather than the same branch copied into three actions. A private static helper, TryResolveDictId, takes the Business.Dictionary instance, the string and an out Guid. A blank string fails with Guid.Empty. A string that passes IsGuid succeeds with that GUID as it stands. Anything else is trimmed, looked up with GetIdByCode, and succeeds only if the result is not IsEmptyGuid. I use the bool-plus-out shape instead of returning a bare Guid. That keeps a literal all-zero GUID behaving as it does now: it passes IsGuid and is still handed to the business layer. An unresolved code, by contrast, is treated as a failure.

In GetOptions and GetComboxOptions the IsGuid check in the loop is replaced by the helper, and a failed part is skipped as before. Order is kept: each part's option list is appended in the order given, whether it is a GUID or a code. The comment on GetOptions claims that parts which are not GUIDs are skipped. That becomes false, so it has to say that codes are resolved and that only parts matching no entry are skipped. The comment in GetComboxOptions says ids are chosen exactly as in GetOptions, and it stays true.

GetRadioOrCheckboxItems needs care, because it never checked anything. For a blank or unresolvable dictid it passed whatever ToGuid produced. To avoid changing that, it now uses the resolved id when the helper succeeds and otherwise falls back to StringExtensions.ToGuid(dictid), exactly as now. A GUID dictid goes through IsGuid in the helper and yields the same GUID that ToGuid would probably have given. A code now yields its entry's id. Its comment about converting directly with ToGuid rather than checking with IsGuid has to be rewritten to describe this.

Here is an example. Suppose GetOptions is posted dictid "sex", where "sex" is the code of a dictionary entry. Today the single part fails IsGuid and the response data is an empty array. With the change, GetIdByCode("sex") returns that entry's id, and the response holds its child options. A mixed value such as a GUID followed by ",sex" today returns only the GUID's options. Afterwards it returns the GUID's options followed by the code's options. A value like "a,,b", where neither part is a code, still returns an empty array, because the blank part fails fast and the others resolve to an empty GUID.

There are a few edge cases. A part with surrounding spaces that is a code now resolves, because the code path trims. A GUID with spaces goes to the code path too and probably matches nothing, so it is skipped as before. Each non-GUID part now costs one GetIdByCode lookup. These lists are short, and GetSelectOptions already pays the same cost, so I accept that. I probably still have to confirm that GetIdByCode returns an empty GUID rather than throwing for an unknown code. GetTreeJson relies on that by testing IsEmptyGuid on its result.

I am deliberately leaving GetText alone. It maps values the client already stores as GUIDs back to titles, and treating codes there would change what the value field of its output means. The child-tree endpoints could gain the same resolution, but they are fed ids from nodes the server already returned, so they do not share the gap.

Tests should pin a few things down. A pure-GUID dictid gives exactly the current output. A code gives the same options as its GUID. A mixed list keeps its order. An unknown code contributes nothing. A blank or unknown dictid for radio and checkbox items still reaches GetRadioOrCheckboxItems with the ToGuid value.

@@ -433,11 +433,12 @@
 
             var options = new JArray();
             // A non-blank parentvalue replaces dictid as the source of ids. Either one may list
-            // several ids separated by commas. Parts that are not GUIDs are skipped, and the
-            // option lists are joined in the order given.
+            // several entries separated by commas, each a GUID or a dictionary code. A code is
+            // resolved to its id, parts that match no entry are skipped, and the option lists
+            // are joined in the order given.
             foreach (var strid in (parentvalue.IsNullOrWhiteSpace() ? dictid : parentvalue).Split(','))
             {
-                if (!strid.IsGuid(out Guid id))
+                if (!TryResolveDictId(dict, strid, out Guid id))
                 {
                     continue;
                 }
@@ -475,7 +476,7 @@
             // shapes each item differs.
             foreach (var strid in (parentvalue.IsNullOrWhiteSpace() ? dictid : parentvalue).Split(','))
             {
-                if (!strid.IsGuid(out Guid id))
+                if (!TryResolveDictId(dict, strid, out Guid id))
                 {
                     continue;
                 }
@@ -500,9 +501,10 @@
             var dict = new Business.Dictionary();
             var dictid = Request.Forms("dictid");
             var valuefield = Request.Forms("valuefield");
-            // Takes a single dictionary id, converted directly with ToGuid rather than checked
-            // with IsGuid as the other actions do.
-            var options = dict.GetRadioOrCheckboxItems(StringExtensions.ToGuid(dictid), dict.GetValueField(valuefield));
+            // Takes a single dictionary reference, either a GUID or a dictionary code. A value
+            // that resolves to no entry still falls back to a direct ToGuid conversion.
+            var id = TryResolveDictId(dict, dictid, out Guid rid) ? rid : StringExtensions.ToGuid(dictid);
+            var options = dict.GetRadioOrCheckboxItems(id, dict.GetValueField(valuefield));
             return Tools.GetReturnJsonString(0, "", options);
         }
 
@@ -792,6 +794,26 @@
         }
 
         /// <summary>
+        /// Resolves a dictionary reference that may be either a GUID or a dictionary code, the
+        /// same way GetTreeJson treats rootid. A GUID is taken as it stands. A code is trimmed and
+        /// looked up, and counts only when it resolves to a non-empty id. A blank value fails.
+        /// </summary>
+        private static bool TryResolveDictId(Business.Dictionary dict, string idOrCode, out Guid id)
+        {
+            if (idOrCode.IsNullOrWhiteSpace())
+            {
+                id = Guid.Empty;
+                return false;
+            }
+            if (idOrCode.IsGuid(out id))
+            {
+                return true;
+            }
+            id = dict.GetIdByCode(idOrCode.Trim());
+            return !id.IsEmptyGuid();
+        }
+
+        /// <summary>
         /// Checks whether a path lies inside a folder by comparing full paths, with an empty folder
         /// meaning the current directory. A separator is appended to the folder first, so
         /// /data/files will not match /data/files2/a.json. The prefix is then compared without
